The keyboard handler decides whether the developer tools key works by looking up the same config entries again and again inside nested conditions, and it ends in two branches that only assign true or false. The key check is nested in the same way, and the config path is built in two steps. That is a lot of text for one small rule, and easy to get wrong when it changes. Please simplify it so each entry is looked up once and the rule reads directly. Behaviour must stay exactly as it is for every combination of settings and keys.

The constructor boils down to one rule about OpenDevToos. The flag starts true, and it is reconsidered only when the IsOpenDevToos entry is "1"; then it is true only if sys_url contains one of two substrings. The present code buries that. It indexes con.AppSettings.Settings with "IsOpenDevToos" twice and with "sys_url" three times, because every read of Value needs a null test ahead of it and each test and read looks the entry up afresh. The result then comes out of an if and else whose bodies merely assign true and false, which is the condition itself written out longhand.

The repetition has one cause: there is no way here to ask for a setting that may be absent and get a single value back. So I want a small private static helper that takes the Configuration and a key and returns the entry's Value, or null when the entry is missing. With that, the outer test becomes a comparison with "1", and sys_url goes into a local that is tested for null once and searched for the two substrings. The null-conditional operator suits this, since the file already relies on C# 6 through the initializer on the OpenDevToos property.

I considered returning an empty string for a missing entry, which would even remove the null test on sys_url. I prefer null, because it keeps an absent entry distinct from one that is present but blank, and the next person to read another setting through the helper may care about that. I also considered folding the whole rule into one boolean expression including the starting value. That would be shorter, but the comment above the condition explains the rule as "starts true, changes only when the entry is 1", and keeping the outer if lets the code follow that comment word for word.

Some values show the equivalence. With IsOpenDevToos at "1" and no sys_url entry, the present inner condition fails on its null test and the else branch assigns false; afterwards the local is null, the expression stops at its first operand, and the flag is again false. With IsOpenDevToos at "0", or with no such entry, the outer condition is false both before and after, so the initial true survives. With "1" and a sys_url containing either substring, both forms give true. Comparing with == instead of Equals changes nothing for strings, as both are ordinal.

The same habit shows up in two smaller spots. The path is assembled by combining the base directory with "config" and then combining again with the file name; one call with three parts yields the same path, and the file map can take its file name where it is created. In OnPreKeyEvent, the test of OpenDevToos wraps the test for key code 123 with nothing else in between, so they can be one condition. For code 123 with the flag true, ShowDevTools is called as now; for 122, or with the flag false, nothing happens, and the method still returns false in every case. The comment there speaks only of the key code, so it should mention the flag too once both sit in a single test.

There is one thing I deliberately leave alone. OnPreKeyEvent receives a KeyType and ignores it, so the tools may be requested for more than one event of the same key press. Filtering on it would alter behaviour, which does not belong in a simplification. The public surface also stays put: both forms and ChromWeb build the handler without arguments and assign it as their KeyboardHandler, and OpenDevToos remains a public settable property starting at true.

A test should pin the flag for five configurations: no IsOpenDevToos entry, "0", "1" without sys_url, "1" with an unrelated sys_url, and "1" with each accepted substring. The key side needs code 123 with the flag on and off, plus one other code, checking both whether ShowDevTools is called and that the return value is false. Since the constructor reads from a fixed place under the base directory, such a test probably has to write the config file there first.

@@ -17,28 +17,28 @@
     {
         public KeyBoardHander()
         {
-            var path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config");
-            path = System.IO.Path.Combine(path, "UserConfigSettings.config");
-            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap();
-            fileMap.ExeConfigFilename = path;
+            var path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "config", "UserConfigSettings.config");
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = path };
             Configuration con = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             // OpenDevToos starts true and changes only when IsOpenDevToos is "1". In that case it
             // is true only if sys_url contains one of the two host substrings, so a sys_url with
             // neither gives false. A missing or different IsOpenDevToos value keeps it true.
-            if (con.AppSettings.Settings["IsOpenDevToos"] != null && con.AppSettings.Settings["IsOpenDevToos"].Value.Equals("1"))
+            if (ReadSetting(con, "IsOpenDevToos") == "1")
             {
-                if (con.AppSettings.Settings["sys_url"] != null && (con.AppSettings.Settings["sys_url"].Value.Contains("app.example") || con.AppSettings.Settings["sys_url"].Value.Contains("app-pre.example")))
-                {
-                    OpenDevToos = true;
-                }
-                else
-                {
-                    OpenDevToos = false;
-                }
+                var sysUrl = ReadSetting(con, "sys_url");
+                OpenDevToos = sysUrl != null && (sysUrl.Contains("app.example") || sysUrl.Contains("app-pre.example"));
             }
         }
 
         public bool OpenDevToos { get; set; } = true;
+
+        /// <summary>
+        /// Returns the value of an app setting, or null when the entry is missing.
+        /// </summary>
+        private static string ReadSetting(Configuration con, string key)
+        {
+            return con.AppSettings.Settings[key]?.Value;
+        }
 
         public bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
@@ -47,14 +47,11 @@
 
         public bool OnPreKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey, ref bool isKeyboardShortcut)
         {
-            if (this.OpenDevToos)
+            // Only windowsKeyCode 123 opens DevTools, and only while OpenDevToos is true; returning
+            // false lets every key go on to normal handling.
+            if (this.OpenDevToos && windowsKeyCode == 123)
             {
-                // Only windowsKeyCode 123 opens DevTools; returning false lets every key go on to
-                // normal handling.
-                if (windowsKeyCode == 123)
-                {
-                    browser.ShowDevTools();
-                }
+                browser.ShowDevTools();
             }
 
             return false;
